Resuming a paused campaign preparation can leave it Scheduled for a time that has already passed. Schedule insists that the planned time is strictly later than the command time, but Resume carries the old planned time forward without any check. A late Resume therefore produces a Scheduled preparation whose start lies in the past. The caller also cannot supply a new time, because PlannedFor is refused on Resume. Once the planned time passes, the only way out is to cancel.

Resume should never produce a past planned time. A caller should be able to give a new time when resuming, and that time should get the same "strictly later" rule as Schedule.

Apply handles the preparation lifecycle. Schedule moves Draft to Scheduled and sets PlannedFor. Pause moves Scheduled to Paused. Resume moves Paused back to Scheduled, and Cancel ends things. The Schedule branch has two rules: the requested time must be strictly later than command.At, and the current preview's evidence must still be valid at command time. Pause and Resume never touch `plannedFor`. The carry-forward comment says so directly: PlannedFor survives Pause and Resume.

The gap is that Resume yields a Scheduled status without re-checking the time rule that Schedule enforces. Take a preparation scheduled at T0+2min for T0+1day and paused at T0+3min. Resume it at T0+2days with fresh evidence. Evidence validation passes, the status becomes Scheduled, and the new transition records PlannedFor = T0+1day, a day in the past. Nothing downstream can tell this apart from a valid schedule.

The obvious fix is to reject such a Resume, but that alone leaves the preparation stuck. Paused accepts only Resume, Preview (which keeps the status) and Cancel. Schedule requires Draft, and there is no path from Paused back to Draft. The input guard refuses PlannedFor on anything other than Schedule, so the caller cannot name a new time either. So the fix has two parts. Resume must accept an optional PlannedFor. When the caller leaves it out, the carried time must still lie strictly after command.At.

First I widen the input guard. The guard rejects PlannedFor unless the action is Schedule, with UNSUPPORTED_PREPARATION_INPUT. I add a second flag next to `requiresEvidence`, true for Schedule or Resume, and use it in that condition. The evidence half of the guard stays as it is. The comment above it says PlannedFor is accepted only for Schedule, so it has to change to name Resume as well.

Second, after the Schedule block I add a Resume block. If the command carries a PlannedFor, it must be strictly later than command.At, or the command is rejected with INVALID_PREPARATION_TIME at "/command/plannedFor". That is the same code, pointer and comparison Schedule uses. When the time is valid, it replaces `plannedFor`. If the command carries no time, the carried `plannedFor` must be non-null and strictly later than command.At, or the command is rejected with INVALID_PREPARATION_TIME at "/state/plannedFor". The second pointer tells the caller the problem is the stored time, not something they sent. A Paused state can only come from Scheduled, which always sets PlannedFor, so the null case should not occur. The pattern match still treats null as invalid rather than letting it through.

I place this block before the evidence block, in the same spot as Schedule's time check. A bad time then fails cheaply, before the audience preview runs. I do not copy Schedule's current-preview freshness check, because Resume always takes new evidence and ValidateEvidence already requires that evidence to cover command.At. The carry-forward comment also needs updating: PlannedFor survives Pause, and survives Resume only when the command gives no new time.

Worked examples, using the scenario above. Resume at T0+2days with no PlannedFor is accepted today, with Scheduled and PlannedFor T0+1day. After the fix it is rejected with INVALID_PREPARATION_TIME at "/state/plannedFor". Resume at T0+2days with PlannedFor T0+3days is rejected today with UNSUPPORTED_PREPARATION_INPUT. After the fix it yields Scheduled with PlannedFor T0+3days, the next revision, and a new review. Resume at T0+10min with no PlannedFor behaves as before: Scheduled, still planned for T0+1day.

Edge cases. A supplied time equal to command.At is rejected, matching Schedule's `<=`. A Resume carrying PlannedFor on a Draft or Scheduled state now reaches the transition switch and gets INVALID_PREPARATION_TRANSITION instead of UNSUPPORTED_PREPARATION_INPUT. I accept that, because the input itself is now legal for that action. Pause, Preview and Cancel still reject PlannedFor exactly as before. Resumes issued before the planned time and without a PlannedFor, which is what existing callers send, behave unchanged. The schedule-then-pause test flow should still pass, since it never resumes late.

I considered a looser version that silently keeps a past PlannedFor and lets the executor start immediately. The file's stance is explicit, though: unexpected input is rejected rather than ignored, and Schedule forbids non-future times. Resume should follow the same rule. I also considered sending late resumes back to Draft, but that would add a new transition pairing to the switch and change what Resume means.

Tests should cover four cases. A Resume after the carried time returns INVALID_PREPARATION_TIME at "/state/plannedFor". A Resume with a future PlannedFor returns Scheduled with that time and a new CurrentPreview. A Resume with a PlannedFor not after At fails at "/command/plannedFor". Pause with a PlannedFor still returns UNSUPPORTED_PREPARATION_INPUT.

@@ -122,11 +122,12 @@
         if (currentStatus == CampaignPreparationStatus.Cancelled)
             return Reject("PREPARATION_CANCELLED", "/state/status");
 
-        // Evidence is accepted only for Preview and Resume, and PlannedFor only for Schedule.
-        // Sending either one with another action is rejected, not ignored.
+        // Evidence is accepted only for Preview and Resume, and PlannedFor only for Schedule and
+        // Resume. Sending either one with another action is rejected, not ignored.
         var requiresEvidence = command.Action is CampaignPreparationAction.Preview or CampaignPreparationAction.Resume;
+        var acceptsPlannedFor = command.Action is CampaignPreparationAction.Schedule or CampaignPreparationAction.Resume;
         if ((command.Evidence is not null && !requiresEvidence) ||
-            (command.PlannedFor is not null && command.Action != CampaignPreparationAction.Schedule))
+            (command.PlannedFor is not null && !acceptsPlannedFor))
             return Reject("UNSUPPORTED_PREPARATION_INPUT", "/command");
         // Preview keeps the current status. Cancel is allowed from Draft, Scheduled or Paused,
         // since Cancelled was rejected above. Any other pairing yields null and is rejected.
@@ -144,8 +145,9 @@
         };
         if (nextStatus is not { } status) return Reject("INVALID_PREPARATION_TRANSITION", "/command/action");
 
-        // Values are carried forward unless this command replaces them. PlannedFor survives Pause
-        // and Resume, and the review stays current unless new evidence is taken.
+        // Values are carried forward unless this command replaces them. PlannedFor survives Pause,
+        // and survives Resume unless the command supplies a new time. The review stays current
+        // unless new evidence is taken.
         var plannedFor = state.PlannedFor;
         var review = state.CurrentPreview;
         var reviews = state.Reviews;
@@ -160,6 +162,21 @@
             if (command.At >= review.ValidThrough)
                 return Reject("STALE_ELIGIBILITY_EVIDENCE", "/state/currentPreview/validThrough");
             plannedFor = requestedAt;
+        }
+        if (command.Action == CampaignPreparationAction.Resume)
+        {
+            // Resume yields Scheduled, so it follows the Schedule rule: the planned time must be
+            // strictly later than the command time. A supplied time replaces the carried one;
+            // otherwise the carried time must still lie ahead, so a late resume cannot schedule
+            // the past.
+            if (command.PlannedFor is { } resumeAt)
+            {
+                if (resumeAt <= command.At)
+                    return Reject("INVALID_PREPARATION_TIME", "/command/plannedFor");
+                plannedFor = resumeAt;
+            }
+            else if (plannedFor is not { } carriedAt || carriedAt <= command.At)
+                return Reject("INVALID_PREPARATION_TIME", "/state/plannedFor");
         }
         if (requiresEvidence)
         {
